The attack and goalie roll tests only ever use a card with text on the row for a white dice sum of 7. That is the middle row, so code that read the card upside down, or always read that row, would still pass. We want the row lookup pinned across the full range of sums, for both skaters and goalies, with the existing cases unchanged.

The helper Kortti builds an eleven-row card and writes its argument only where i == 5; every other row is dashes. The parameter name rivi7 shows the intent: this is the row for a sum of 7. A two-dice sum runs from 2 to 12, which makes eleven values for eleven rows, so the index is the sum minus 2. No test built on this helper can put text on any other row, so the tests that use it say little about how the row is chosen.

Index 5 is also the weakest row to fix on, because it is the centre. With a roll of 7, a correct lookup gives 7 - 2 = 5, an upside-down lookup gives 12 - 7 = 5, and a lookup stuck on row 5 gives 5 as well. All three find the same text. With a roll of 12 they separate: the correct index is 10, the upside-down one is 0 and the stuck one is still 5. Today a card from Kortti has dashes at index 10, so that roll cannot be given a meaningful cell to find.

I let Kortti take the sum as an optional second argument defaulting to 7, and place the text at summa - 2. Calls that pass only a row string still get index 5, so their cards are the same as before. Passing a raw index would be slightly shorter, but the tests speak in dice, and keeping the subtraction in one place avoids repeating it. Adding a sum column to the existing theories is the other route, but it would touch every case there and mix the choice of row with the meaning of the cells. The comment at the top that describes the helper as fixed to index 5 has to follow.

The new theory places an "L" in the fifth cell for sums 2, 3, 6, 11 and 12, then rolls every sum from 2 to 12 with blue 5. Only the matching roll should give Breakaway; the rest land on a dash and should give Ei. For a card placed at 12, a roll of 12 gives Breakaway and a roll of 2 gives Ei, whereas an upside-down lookup swaps the two. Sums 2 and 12 pin the ends, and 3, 6 and 11 catch an error that shows only inside the range. I leave 7 out because it tells the directions apart least.

For the goalie I check only the matching roll, using "T*" in the same cell, which should give Neutralzone_1 and an injury. I make no claim about what a dash on a goalie card should return, since that is a separate rule and probably never arises in play. A wrong row would still show up, because the dashes carry no "T*" to injure him. The other files of the tests take only lineups from this class, through Koksu, so the changed helper does not reach them.

@@ -4,7 +4,8 @@
  * plays a real Peli from the shipped rosters. It swaps the match's random source for one that
  * returns queued values first, invokes the private step method Eteneminen, and checks that each
  * highlighted table cell matches the commentary and the rule classes. Koksu builds a full lineup
- * for that match, and Kortti builds a skater card whose only non-dash row is index 5.
+ * for that match, and Kortti builds a skater card whose only non-dash row is the one that a given
+ * white dice sum reads (7 unless the test says otherwise).
  */
 using System;
 using System.Collections;
@@ -57,12 +58,16 @@
 			return k;
 		}
 
-		static Player Kortti(string rivi7)
+		/// <summary>
+		/// Builds a card with rivi on the row of the white dice sum summa and dashes on the other
+		/// ten rows. Sums 2 to 12 are rows 0 to 10.
+		/// </summary>
+		static Player Kortti(string rivi, int summa = 7)
 		{
 			Player p = new Player();
 			p.Kortti = new string[11];
 			// Each row is six 4-character cells, so a cell's text starts at column index times 4.
-			for (int i = 0; i < 11; i++) p.Kortti[i] = i == 5 ? rivi7 : "-   -   -   -   -   -   ";
+			for (int i = 0; i < 11; i++) p.Kortti[i] = i == summa - 2 ? rivi : "-   -   -   -   -   -   ";
 			p.PassMat = new string[] { "LW", "RW", "LD", "RD", "C", "RW", "LD", "RD" };
 			return p;
 		}
@@ -227,6 +232,34 @@
 			Assert.Equal(loukkaantuu, k.Loukkaantuu());
 			if (sin == 2 && vaihe == Rebound.Eka) Assert.Equal(pun == 6 ? Paikka.Goalie : Paikka.DefLeft, k.Tarkennuspaikka());
 			if (tulos == Maalivahtikooditulos.EndPath_1) Assert.Equal(Paikka.DefLeft, k.Tarkennuspaikka());
+		}
+
+		// Sum 7 is the middle row and looks the same from either end of the card, so these cases
+		// use the sums around it.
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(6)]
+		[InlineData(11)]
+		[InlineData(12)]
+		public void CardRowComesFromTheWhiteDiceSum(int summa)
+		{
+			Player p = Kortti("-   -   -   -   L   -   ", summa);
+			// Only the roll with the card's own sum finds the "L"; every other roll reads a dash.
+			for (int heitto = 2; heitto <= 12; heitto++)
+			{
+				KiekkoPelaajalla k = new KiekkoPelaajalla(Paikka.C, new[] { 5, heitto, 1, 0 }, p, Taktiikka.Normaali, Taktiikka.Normaali,
+					0, new[] { 0, 1, 0, 1, 0 }, 1, false, false, false, 0, 5, 5, false, false, 0);
+				Assert.Equal(heitto == summa ? Pelitapahtuma.Breakaway : Pelitapahtuma.Ei, k.Lopputulos());
+			}
+
+			Goalie g = new Goalie();
+			g.Kortti = Kortti("-   -   -   -   T*  -   ", summa).Kortti;
+			g.RBND = new[] { "C", "LD", "RD", "LW", "RW" };
+			g.ROLL = new[] { "C", "LW", "C", "RW", "RD", "LD" };
+			KiekkoMaalivahdilla m = new KiekkoMaalivahdilla(g, false, 5, 5, new[] { 5, summa, 1 }, Rebound.Eka);
+			Assert.Equal(Maalivahtikooditulos.Neutralzone_1, m.Lopputulos());
+			Assert.True(m.Loukkaantuu());
 		}
 
 		[Theory]
